The achievements panel shows each row's progress and claim button as they stood when the rows were last written. If an achievement advances while the panel stays open, the row keeps the old number. A tier reached in the meantime offers no claim button until something rewrites the rows, so the player is told a reward is not ready when it is.

While the panel is open, every row should keep up with its achievement: progress, current tier, and the claim button with its reward. Rows whose displayed state has not changed should not be rewritten each frame.

A row is written only by `Refresh`, which reads `achievement.claimed`, `achievement.goals`, `achievement.progress` and `GetClaimIndex()` and turns them into a label text and a button state. That is a snapshot. It is correct at the moment of the call and says nothing about the frames that follow. The class comment promises a claim button that shows only while the tier is reached, and a snapshot cannot keep that promise if progress moves after it was taken.

Progress can plausibly move while the panel is up. In the landscape layout the panel is placed to the right through `PlaceRight` and its close button is switched off, which suggests it is meant to sit beside the game for a long time rather than be opened and dismissed. What feeds `progress` lives in the achievement code, so I am inferring this, but a panel that stays up next to a running game is exactly where a stale row would be noticed.

Take an achievement with goals 10 and 50, nothing claimed, and progress 8 when the rows are written. The first unclaimed tier is 0, so the label reads 8 / 10, give or take the formatting of `GetNumericString`, and the button is hidden as long as `GetClaimIndex()` gives -1. Progress then goes to 12. Under the present lines the label still reads 8 / 10 and the button stays hidden until `Refresh` happens to run again. With the new lines the next frame computes tier 0, a capped progress of 10 and, presumably, claim index 0. Both the progress and the index differ from what the row remembers, so the label becomes 10 / 10 and the button appears with its reward.

The shortest fix would be to call `Refresh` from `Update`. I don't want that, because it would look up children, concatenate strings and assign label texts for every row on every frame, almost always to write what is already there. A repeating timer would cut the cost but leave a delay, and the interval would be an arbitrary choice. Having the achievements announce their changes would be neat, but it would spread a display concern into code outside this panel. Comparing in `Update` and writing only on a difference keeps the fix local and immediate.

The question is what to compare. Raw `progress` is the obvious candidate but the wrong one. The label caps it with `Mathf.Min` at the tier's goal, so in the example a move from 12 to 13 changes nothing on screen, and comparing raw values would rewrite the row anyway. So each row remembers three values: the tier, the capped progress and the claim index. Together with the achievement's name and its goal and reward lists, which I take to be fixed, they determine the label and the button.

All three are needed. When the last tier is claimed, the tier used for the goal stays `goals.Count - 1` and the capped progress stays at that goal, so only the claim index, going to -1, says that the button must disappear. In the other direction, a claim on an earlier tier moves the goal even where the claim index alone might not tell the whole story. The fallback to the last goal when everything is claimed works as it does now.

`Refresh` stays public, takes no arguments and still writes every row without asking whether anything differs. That matters for the first write too, since a new `Row` starts with zeros, and an achievement at tier 0 with progress 0 and claim index 0 would otherwise look up to date. Keeping the calculation in one method with a `force` flag means the forced and the per-frame path cannot drift apart. The remembered values sit in the `Row` objects, so nothing alters the dictionary while it is being enumerated.

The running cost is one `IndexOf`, one `Mathf.Min` and one `GetClaimIndex()` per row per frame. I assume `GetClaimIndex()` is a plain query, as its name suggests, and that should be checked, since it will now be called far more often. The string lookup moves into the branch that shows a reward, so an idle frame does not touch it.

A test should open the panel with progress below the first goal, raise it past that goal, let a frame pass without calling `Refresh`, and expect the capped label and an active button. Another should claim the last tier from outside the panel and expect the button to go while the label stays. A third could put a marker text in a label, raise progress further above the goal, and check that the marker survives the frame but not an explicit `Refresh`.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Lists AchievementManager's achievements, one row each copied from entry (a Label and a
 /// ClaimButton): the progress towards the first unclaimed tier, and its reward on a claim button
-/// that shows only while that tier is reached.
+/// that shows only while that tier is reached. The rows follow the achievements while it is open.
 /// </summary>
 public class AchievementsPanel : MonoBehaviour
 {
@@ -14,7 +14,18 @@
 	public GameObject entry;
 	public GameObject closeButton;
 
-	private Dictionary<GameAchievement, GameObject> rows = new Dictionary<GameAchievement, GameObject>();
+	/// <summary>
+	/// A row and the state it shows, to tell when it has to be written again.
+	/// </summary>
+	private class Row
+	{
+		public GameObject gameObject;
+		public int tier;
+		public float progress;
+		public int claimIndex;
+	}
+
+	private Dictionary<GameAchievement, Row> rows = new Dictionary<GameAchievement, Row>();
 	private GameManager gm;
 
 	void Start()
@@ -26,7 +37,7 @@
 		{
 			GameObject row = rows.Count == 0 ? entry : NGUITools.AddChild(grid.gameObject, entry);
 			row.name = achievement.name;
-			rows.Add(achievement, row);
+			rows.Add(achievement, new Row { gameObject = row });
 
 			UIEventListener.Get(row.transform.Find("ClaimButton").gameObject).onClick = delegate(GameObject go)
 			{
@@ -52,26 +63,52 @@
 		}
 	}
 
+	void Update()
+	{
+		UpdateRows(false);
+	}
+
 	/// <summary>
 	/// Each row: name, progress / goal of the first unclaimed tier, or the goal of the last tier
 	/// once every tier is claimed.
 	/// </summary>
 	public void Refresh()
 	{
-		StringsFactory strings = Singleton<StringsFactory>.Instance;
-		foreach(KeyValuePair<GameAchievement, GameObject> row in rows)
+		UpdateRows(true);
+	}
+
+	/// <summary>
+	/// Writes every row if forced, otherwise only those whose achievement no longer matches them.
+	/// </summary>
+	private void UpdateRows(bool force)
+	{
+		foreach(KeyValuePair<GameAchievement, Row> pair in rows)
 		{
-			GameAchievement achievement = row.Key;
+			GameAchievement achievement = pair.Key;
+			Row row = pair.Value;
 			int tier = achievement.claimed.IndexOf(false);
-			float goal = achievement.goals[tier == -1 ? achievement.goals.Count - 1 : tier];
-			row.Value.transform.Find("Label").GetComponent<UILabel>().text = achievement.name + ": " + MathUtil.GetNumericString(Mathf.Min(achievement.progress, goal)) + " / " + MathUtil.GetNumericString(goal);
+			if(tier == -1)
+			{
+				tier = achievement.goals.Count - 1;
+			}
+			float goal = achievement.goals[tier];
+			float progress = Mathf.Min(achievement.progress, goal);
+			int index = achievement.GetClaimIndex();
+			if(!force && tier == row.tier && progress == row.progress && index == row.claimIndex)
+			{
+				continue;
+			}
+			row.tier = tier;
+			row.progress = progress;
+			row.claimIndex = index;
 
-			GameObject claimButton = row.Value.transform.Find("ClaimButton").gameObject;
-			int index = achievement.GetClaimIndex();
+			row.gameObject.transform.Find("Label").GetComponent<UILabel>().text = achievement.name + ": " + MathUtil.GetNumericString(progress) + " / " + MathUtil.GetNumericString(goal);
+
+			GameObject claimButton = row.gameObject.transform.Find("ClaimButton").gameObject;
 			NGUITools.SetActiveSelf(claimButton, index != -1);
 			if(index != -1)
 			{
-				claimButton.GetComponentInChildren<UILabel>().text = "+" + MathUtil.GetNumericString(achievement.resourceCounts[index]) + " " + strings.GetString(achievement.resourceNames[index] + "_NAME");
+				claimButton.GetComponentInChildren<UILabel>().text = "+" + MathUtil.GetNumericString(achievement.resourceCounts[index]) + " " + Singleton<StringsFactory>.Instance.GetString(achievement.resourceNames[index] + "_NAME");
 			}
 		}
 	}
